Pack manifests are hard to read. Interiors always appear as hash_XXXXXXXX, even when the editor knows what the interior is called, and merging into a manifest that already uses hash_ names leaves them that way even when the pack supplies the readable name for the same entry or dependency. Anyone checking or hand-editing a manifest has to look the hashes up. Let callers supply known names when building, and let them ask a merge to replace hash_ spellings with readable ones. A wrong name must never be written. Callers who ask for neither get exactly today's output.

The interior loop in Build takes each interior's hash and passes it straight to HashName, so the handle that goes into both Name and Bounds is always the hexadecimal form. The comment above HashName says this is what a hash is written as when no readable name is known, but for interiors nobody ever asks whether one is known. Build has no parameter through which a caller could say so.

Merge has the matching half of the problem. It compares names through Key, which reads a hash_ name as the number it spells and hashes any other name, so both spellings of one thing meet on the same key. That is right for avoiding duplicates, but once a match is found the existing spelling stays. A dependency already listed as hash_00001A2B fails the existingEdits.Add test and is skipped, even when the pack carries the readable name for it.

So I need two things that serve one purpose: a way to give Build names, and a way to let Merge improve the spelling of what it matches. Doing only the first would help new manifests but not one that already holds the hash_ form, because the merge would recognise the interior and keep the old text. Someone maintaining a long-lived manifest would see no difference at all.

For Build I add an optional last parameter, nameOf, shaped like the typeFileOf lookup beside it: a function from a hash to a string. The Interior record could carry a readable name instead, but that would change what every creator of that record has to pass, and the name is really a lookup on the hash rather than part of the interior. With the parameter left out, the handle is still whatever HashName gives, so calls passing three arguments compile and behave as before.

A supplied name cannot be trusted blindly. If the lookup is stale or simply wrong, writing its answer would make the entry refer to a different interior, which is much worse than an unreadable one. The new NameOf helper therefore trims and lower-cases the answer and accepts it only when Key of that text equals the hash asked for. Null, empty, blank or mismatching answers all fall back to HashName. Nothing is thrown, because a missing name is an ordinary situation here.

There is one subtle case in that check. A lookup may itself answer with a hash_ string when it knows nothing better, and such a string passes the hash comparison trivially. After lower-casing it would come out as hash_00001a2b, a second look for the same fallback. I reject anything that parses as a hash name, so the fallback always has the upper-case digits that HashName produces.

As an example, take an interior with hash 0x1A2B. Today Name and the Item under Bounds are both hash_00001A2B, whatever the editor knows. With a lookup that returns a name, say Mine_Office, whose hash really is 0x1A2B, both become mine_office. If the lookup returns that name but it hashes to something else, both stay hash_00001A2B. The two elements share one handle variable, so they cannot disagree.

For Merge I add a preferReadable flag that defaults to false. Making the replacement unconditional is tempting, since the names are equivalent by hash, but Merge promises to work in place and reports whether anything changed. A caller merging the same pack again would suddenly get true and a rewritten manifest where today it gets false. Changing text somebody else wrote should be something the caller asks for.

The replacement itself goes into a small Respell helper that works in one direction only. It acts when the present text is a hash_ name and the incoming one is not, and otherwise leaves the element alone. A readable name in the manifest is never turned back into a hash, and two readable spellings that differ only in case are left as they stand. Blank incoming names are refused too, so an entry cannot lose its name. Respell does not compare hashes, because both places that call it have already established that the keys match.

It is needed in two spots. The first is the matched entry's own name element, before its dependencies are looked at. The second is the dependency loop, when the key is already present. Since that loop runs for whichever section is being merged, with the element name held in the dependencies variable, the Items under an interior's Bounds are covered by the same code as the type file lists. An interior's Name and Bounds therefore move to the readable form together.

Take an existing dependency list holding hash_00001A2B and a pack listing mine_types, supposing that name hashes to 0x1A2B. Today the key is already in existingEdits, the list keeps hash_00001A2B, and this dependency contributes no change. With preferReadable set, the Item becomes mine_types and changed is true. Running the same merge again finds a readable name, Respell returns false, and nothing further is reported. With the flag off, the result is today's.

A hand-edited list may contain the same dependency twice, once in each spelling or twice as a hash. I respell every matching Item rather than the first, since otherwise an unreadable one could survive behind a readable one. I do not remove the repeat; that would be a different change. Setting Value only alters the content inside the Item, not its place among its siblings, so doing it while walking the list is safe.

Both NameOf and Respell must know whether a text is a genuine hash name, and Key already contains that test. I move it into TryParseHashName and let Key call it, so there is one definition. It keeps the same prefix comparison and the same hexadecimal parse, which matters for a name like hash_shop: its tail is not hexadecimal, so it still counts as readable and is hashed as text. Key returns what it returns now for every input, including 0 for null.

Tests should pin down that Build without a lookup still writes hash_00001A2B, that a correct name appears in both Name and Bounds, and that a mismatching, blank or hash_ answer falls back. For Merge they should cover an entry name and a dependency being respelt, a readable name surviving an incoming hash, true on the first run and false on the second, and an untouched result when the flag is left off. A real name should be paired with Joaat.Hash of its lower-case form rather than an invented number, because the check in NameOf would reject anything else.

@@ -20,11 +20,16 @@
     ///
     /// Map entries are only written for maps that depend on one of the pack's own
     /// type files.
+    ///
+    /// Interiors are written under the readable name <paramref name="nameOf"/> gives for their
+    /// hash. Without one, or when the name given does not hash back to the interior, they are
+    /// written as <see cref="HashName"/> spells them.
     /// </summary>
     public static XElement Build(
         IReadOnlyList<MapFile> maps,
         IReadOnlyList<TypeFile> newTypes,
-        Func<uint, string> typeFileOf)
+        Func<uint, string> typeFileOf,
+        Func<uint, string> nameOf = null)
     {
         // With no new type files nothing in the pack can depend on them, so no manifest is written
         // at all.
@@ -60,9 +65,9 @@
                 TypeFiles(types.Interiors.SelectMany(i => i.Archetypes), typeFileOf, types.Name)));
             foreach (var interior in types.Interiors)
             {
-                // Interior names are written as hash_XXXXXXXX, for example 0x1A2B hash becomes
-                // "hash_00001A2B", and Merge later reads these back by hash.
-                var handle = HashName(interior.Name);
+                // An interior with no known name is written as hash_XXXXXXXX, for example 0x1A2B
+                // becomes "hash_00001A2B". Merge reads either spelling back as the same hash.
+                var handle = NameOf(interior.Name, nameOf);
                 interiors.Add(new XElement("Item",
                     new XElement("Name", handle),
                     new XElement("Bounds", new XElement("Item", handle))));
@@ -85,13 +90,32 @@
     public static string HashName(uint hash) => $"hash_{hash:X8}";
 
     /// <summary>
+    /// The readable name of a hash, trimmed and lower-cased, or its <see cref="HashName"/> when
+    /// none is known.
+    /// </summary>
+    private static string NameOf(uint hash, Func<uint, string> nameOf)
+    {
+        var name = nameOf?.Invoke(hash)?.Trim().ToLowerInvariant();
+        if (name is not { Length: > 0 }) return HashName(hash);
+
+        // A lookup may answer with a hash_ name itself; HashName keeps those in one spelling.
+        if (TryParseHashName(name, out _)) return HashName(hash);
+
+        // A wrong name would make the entry refer to something else, so a name only counts when
+        // it leads back to the hash it was asked for.
+        return Key(name) == hash ? name : HashName(hash);
+    }
+
+    /// <summary>
     /// Merges what a pack needs into an existing manifest in place, rather than
     /// overwriting it wholesale. Returns whether anything changed.
     ///
     /// Names are compared by their JOAAT hash, so a <c>hash_</c> name matches its
-    /// readable form.
-    /// </summary>
-    public static bool Merge(XElement existing, XElement added)
+    /// readable form. What is already in the manifest keeps its spelling, unless
+    /// <paramref name="preferReadable"/> is set: then a <c>hash_</c> name gives way to the
+    /// readable one the pack has for it, which counts as a change.
+    /// </summary>
+    public static bool Merge(XElement existing, XElement added, bool preferReadable = false)
     {
         var changed = false;
 
@@ -124,6 +148,9 @@
                     continue;
                 }
 
+                if (preferReadable && Respell(entry.Element(key), (string)item.Element(key)))
+                    changed = true;
+
                 var edits = entry.Element(dependencies);
                 if (edits == null) entry.Add(edits = new XElement(dependencies));
                 // Dependencies are also compared by hash, so a dependency already present under
@@ -131,11 +158,23 @@
                 var existingEdits = edits.Elements("Item").Select(i => Key(i.Value)).ToHashSet();
                 foreach (var edit in item.Element(dependencies)?.Elements("Item")
                          ?? Enumerable.Empty<XElement>())
-                    if (existingEdits.Add(Key(edit.Value)))
+                {
+                    var dependency = Key(edit.Value);
+                    if (existingEdits.Add(dependency))
                     {
                         edits.Add(new XElement(edit));
                         changed = true;
+                        continue;
                     }
+
+                    if (!preferReadable) continue;
+
+                    // A hand-edited manifest may list the same dependency more than once, so every
+                    // match is respelt rather than only the first.
+                    foreach (var present in edits.Elements("Item")
+                                 .Where(i => Key(i.Value) == dependency))
+                        changed |= Respell(present, edit.Value);
+                }
 
                 // Flags are only filled in where the existing entry has none set.
                 var flags = item.Element("manifestFlags");
@@ -161,10 +200,33 @@
     private static uint Key(string name) =>
         name is null
             ? 0u
-            : name.StartsWith("hash_", StringComparison.OrdinalIgnoreCase)
-              && uint.TryParse(name.AsSpan(5), NumberStyles.HexNumber, null, out var hash)
+            : TryParseHashName(name, out var hash)
                 ? hash
                 : Joaat.Hash(name.Trim().ToLowerInvariant());
+
+    /// <summary>
+    /// Whether a name is a hash written out, and which one. A name such as "hash_shop", whose
+    /// tail is not hexadecimal, is a readable name like any other.
+    /// </summary>
+    private static bool TryParseHashName(string name, out uint hash)
+    {
+        hash = 0;
+        return name.StartsWith("hash_", StringComparison.OrdinalIgnoreCase)
+               && uint.TryParse(name.AsSpan(5), NumberStyles.HexNumber, null, out hash);
+    }
+
+    /// <summary>
+    /// Replaces a <c>hash_</c> name with a readable one and returns whether it did. A readable
+    /// name is never replaced. The caller has already checked that both have the same key.
+    /// </summary>
+    private static bool Respell(XElement target, string name)
+    {
+        if (target is null || string.IsNullOrWhiteSpace(name)) return false;
+        if (!TryParseHashName(target.Value, out _) || TryParseHashName(name, out _)) return false;
+
+        target.Value = name;
+        return true;
+    }
 
     private static List<string> TypeFiles(
         IEnumerable<uint> archetypes,
